When a callback posted to the loading thread throws, nothing outside that callback gets a chance to deal with it. The exception escapes the thread, everything still queued is lost, and the process goes down with it. One failed background load should not have to cost the whole application. Let the owner of a loading thread opt in to hearing about such an exception, on the loading thread, and decide whether it has been dealt with so that the remaining queued work carries on. Owners who do not opt in, and callers that wait for their callback, must see what they see today.

The loading thread takes actions one at a time from a consuming enumerable and calls each of them directly inside the foreach. Nothing stands between that call and the top of the thread. If an action throws, the exception leaves the foreach, leaves the thread's delegate, and becomes an unhandled exception on a background thread. In .NET that ends the process. Being a background thread does not soften it: that flag only decides whether the thread keeps the process alive at exit.

The synchronous path is already covered. The comment in front of the final check in Send says that the callback's exception is rethrown on the caller, wrapped in an AggregateException, so somebody is waiting for it and receives it. Work started as a task on the exposed scheduler is also fine, because a task stores its own exception. What remains is the fire-and-forget path: a plain post, and also an async void method begun on this context, whose exception the runtime posts back to the context to be thrown there. For those there is no caller left to tell, and the only outcome today is a crash.

So what is missing is a place to ask whether the failure is survivable. The thread cannot answer that. A missing texture may be harmless while a corrupted state may not be, and only the owner knows which one it has. Simply swallowing exceptions in the loop would be the wrong default, since it would hide real bugs from every present owner. The outcome has to stay fatal unless someone explicitly says otherwise.

I settle on an event, UnhandledException, whose arguments carry the exception and a Handled flag that starts out false. This is the shape .NET developers know from UI dispatchers, and it separates two wishes that are easily confused. A handler that only wants to record the failure leaves the flag alone and the exception goes on as before. A handler that wants the queue to continue sets it to true.

A callback passed to the constructor would also work, but it would add a second constructor, and the owner would need its handler ready before the object exists. With an event there is no window to worry about: the constructor returns before anyone outside can queue anything, so an owner that subscribes straight afterwards misses nothing. The platform class and the test fixtures construct the thread with only a name and later dispose it, and both of those keep compiling and behaving the same.

The loop will call a small Run method instead of the action itself. Run catches the exception, asks RaiseUnhandledException whether it was taken, and if not rethrows it with a bare throw, so the stack trace of the failed action survives. I considered an exception filter, which would leave the stack intact at the moment of the crash. But a filter would run the handler before the finally blocks of the failed action, with its locks and files possibly still held, and an exception thrown by the handler inside a filter is silently discarded. An ordinary catch is more predictable. The small price is that a debugger may stop at the rethrow when the exception stays unhandled.

Take two posted callbacks, where the first throws an InvalidOperationException and the second sets a boolean. Under the present lines the first call throws out of the foreach, the second is never taken from the queue, the boolean stays false and the process ends. With a handler that sets Handled to true, the handler gets that same exception object, RaiseUnhandledException returns true, Run returns normally, the foreach takes the second action and the boolean becomes true.

Now the same two callbacks with no subscriber. The handler delegate is null, RaiseUnhandledException returns false, and the bare throw sends the InvalidOperationException out of the foreach just as today. A subscriber that leaves Handled false ends the same way, except that it has seen the exception first. That is useful for writing down a last message before the process goes.

The delegate is read inside the catch rather than before the action runs, so an owner that subscribes while a long load is under way is still told if that load fails. Copying it to a local first keeps an unsubscribe on another thread from turning the call into a null reference. If several handlers are attached they share one arguments object, so the flag is judged once all of them have returned, and the last one to write it wins.

Some edges deserve plain words. The handler runs on the loading thread, so a slow handler delays the queue, and one that touches the user interface has to pass the work on itself. If the handler throws, its own exception leaves Run and is fatal, which I think is right: reporting a failure of the reporter to itself could go round forever. The failed action is not retried, because the enumerable has already removed it from the queue.

Comments need to follow. The header describes what the class offers and should say what becomes of a throwing action. The comment in Send should add that an exception given back to the waiting caller does not reach the event, because a reader would otherwise wonder whether one failure is reported twice. It is not, since the queued action for a waiting caller keeps the exception for that caller and does not let it out into Run.

Tests should pin down that a handled exception lets the next posted callback run, that the handler receives the same exception instance, and that it runs on the thread whose id the class publishes. Another should send a throwing callback from a different thread, expect the AggregateException, and check that the event stays silent. The fatal case is awkward inside a test process because it would take the runner down, so it probably needs a child process or a careful reading of Run.

@@ -3,6 +3,9 @@
  * SynchronizationContext and TaskScheduler that send work to that queue. The constructor blocks
  * until the thread has installed the context and built the scheduler, so both are usable as soon
  * as it returns.
+ *
+ * An exception that leaves a queued action is offered to the UnhandledException event. If no
+ * handler marks it as handled it goes on to leave the thread, which ends the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +14,26 @@
 
 namespace Evtero.Android
 {
+	// Describes an exception that left an action queued on a LoadingThread.
+	public sealed class LoadingExceptionEventArgs : EventArgs
+	{
+		private readonly Exception _exception;
+
+		public LoadingExceptionEventArgs(Exception exception)
+		{
+			_exception = exception;
+		}
+
+		public Exception Exception
+		{
+			get { return _exception; }
+		}
+
+		// False at first. The thread goes on with the next queued action only if this is true once
+		// every handler has returned.
+		public bool Handled { get; set; }
+	}
+
 	public sealed class LoadingThread : IThreadEnvironment, IDisposable
 	{
 		private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
@@ -27,7 +50,7 @@
 				TaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 				started.Set();
 				foreach (Action action in _work.GetConsumingEnumerable())
-					action();
+					Run(action);
 			});
 			_thread.Name = name;
 			_thread.IsBackground = true;
@@ -38,6 +61,11 @@
 		}
 
 		public int ManagedThreadID { get; private set; }
+
+		// Raised on the loading thread when a queued action throws. Setting Handled keeps the thread
+		// alive, and the actions behind the failed one still run. The failed action is not retried.
+		// An exception thrown by a handler is not offered again and leaves the thread.
+		public event EventHandler<LoadingExceptionEventArgs> UnhandledException;
 
 		public SynchronizationContext SynchronizationContext
 		{
@@ -57,6 +85,33 @@
 			{
 				return false;
 			}
+		}
+
+		private void Run(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				// The bare throw keeps the stack trace of the failed action.
+				if (!RaiseUnhandledException(e))
+					throw;
+			}
+		}
+
+		// Returns whether a handler has dealt with the exception.
+		private bool RaiseUnhandledException(Exception e)
+		{
+			// Read only now, so that a handler added while the action was running is still told.
+			EventHandler<LoadingExceptionEventArgs> handler = UnhandledException;
+			if (handler == null)
+				return false;
+
+			var args = new LoadingExceptionEventArgs(e);
+			handler(this, args);
+			return args.Handled;
 		}
 
 		public void Dispose()
@@ -108,7 +163,8 @@
 						throw new ObjectDisposedException(_owner._thread.Name);
 					done.Wait();
 					// The callback's exception is rethrown on the caller, wrapped in an
-					// AggregateException.
+					// AggregateException. The caller is the one to deal with it, so the queued action
+					// does not let it out and UnhandledException is not raised for it.
 					if (error != null)
 						throw new AggregateException(error);
 				}
